The knock-back skill pushes a monster group back by less than its configured distance. A group that is advancing keeps walking forward while it is being thrown back, so faster groups lose less ground, and a group that moves diagonally also drifts sideways during the push. Make a knock-back move the group by the full configured distance, whatever its speed, and have it resume its advance only once the push is over. The push should keep its half-second length and its quick start with a soft finish. Triggering it again during a push must not lengthen or repeat it.

A group has two sources of motion that know nothing of each other. Update adds mDirection times mSpeed times the frame time to the position whenever isStartMoving is true, and monsterBack hands the object to iTween.MoveBy for half a second with an x offset of minus _backDistance. MoveBy applies its offset in relative steps, so the two simply add up: the group is pushed back while it still walks forward.

The shortfall follows from the numbers. Take a group with direction (1, 0), speed 4 and the default _backDistance of 10. Under the present lines the tween contributes -10 over 0.5 seconds and Update contributes 4 times 0.5, or +2, so the group ends about 8 units behind where it was hit. At speed 20 the forward part is also 10, and the skill has no lasting effect at all. With direction (1, 1) and speed 4 the group additionally drifts 2 units in y during a push that is meant to run along x only.

That makes _backDistance misleading as a tuning value, because the result depends on the speed of the group it hits. The fast groups, for which a player most needs the skill, are the ones that resist it best. What I want is a simple rule: while a knock-back runs, it alone moves the group, and the advance waits.

The smallest answer would be to keep the tween and clear isStartMoving until it ends. I don't like that, because isStartMoving is public and is also set through startMoving. If other code stops the group during the push, restoring the flag afterwards would override that decision; if other code starts it, the forward motion is back in the middle of the push. The pause has to be a separate, private state that leaves isStartMoving meaning what it means today.

Keeping the tween beside a private state still leaves the question of when that state ends. A completion callback is fragile, since a tween that is replaced or stopped early would probably never report completion and the group would stand still for good. A timer of my own avoids that, but it runs next to the tween's clock, and the tween begins on its own schedule, so the two can disagree by a frame. Since Update already moves the transform, it is cleaner to let it carry out the push too, with one clock and one place that writes the position.

The feel of the skill should survive this. MoveBy is called without an easing or a space, so it uses iTween's defaults: an exponential ease-out, and the object's own axes. I reproduce both, with a progress of one minus two to the power of minus ten times the elapsed share, and with transform.Translate, which also works in local space by default. The formula stops just short of 1, so once the half second is reached the progress is exactly 1 and the total is the full distance without a residue.

For the group at speed 4 and frames of 0.1 seconds, the progress after the first frame is 0.75, so it has gone back 7.5 units; after the second it is 0.9375, or 9.375 units. When the half second is complete the sum is 10, with nothing added in the forward direction. The group at speed 20 also ends 10 units back, and the diagonal one keeps its y until the push is over.

The frame in which the push ends needs some care. If 0.48 seconds have elapsed and the next frame lasts 0.05, only 0.02 of it belongs to the knock-back. The step therefore returns the unused 0.03 seconds, and Update spends them on the advance, which is 0.12 units at speed 4. Without that, the moment of resuming would depend on the frame rate. In earlier frames the step returns zero, so the forward term vanishes without a second condition around it.

A second monsterBack during a push also needs a definite answer. iTween probably drops a tween identical to one already running on the same object, so today a repeated call most likely has no effect. Adding up distances would be a new game rule, and restarting the clock would hold the group in place longer, so I ignore the call while a push is running. The distance is taken when the push starts, as the tween does with its arguments, so a later change to _backDistance applies to the next one.

For callers, the signature of monsterBack stays the same, and SkillCtrl, which calls it on a group, needs no change. A group that isn't advancing is still pushed the whole distance, and clearing isStartMoving halfway does not interrupt the push, just as the tween ignores it now. Calling startMoving during a push takes effect when the push ends, which deserves a comment there. One thing still has to be checked: whether other code pauses or stops tweens on the group object, because that would no longer reach the knock-back.

Tests should pin the net displacement: for speeds 0, 4 and 20, the group is 10 units further back at the moment the push completes, with y unchanged even for direction (1, 1). They should also cover uneven frame times, including one frame longer than half a second, where the excess goes to the advance. Two further cases are worth having: a second call halfway through, which must change neither distance nor duration, and a group stopped during the push, which must finish it and then stay put.

@@ -4,17 +4,24 @@
 
 /// <summary>
 /// A formation of monsters (its children) that moves toward the girls (+x) while isStartMoving.
+/// A knock-back (monsterBack) suspends that advance until the group has gone back the full distance.
 /// When its last monster is gone it leaves MonsterManager's list and destroys itself.
 /// </summary>
 public class BattleMonsterGroup : MonoBehaviour
 {
 	public MonsterManager _monsterManager;
 	public bool isStartMoving = false;
-	public float _backDistance = 10.0f;			// monsterBack (knock-back skill)
+	public float _backDistance = 10.0f;			// monsterBack (knock-back skill): net distance, whatever the speed
 
 	private Vector3 mDirection = Vector3.right;
 	private float mSpeed;						// world units per second
 	private List<GameObject> mDangerMonsters = new List<GameObject>();	// members past the danger line
+
+	private const float BACK_TIME = 0.5f;		// seconds a knock-back lasts
+	private bool mIsBacking = false;			// a knock-back is running
+	private float mBackDistance;				// its whole distance, taken from _backDistance at its start
+	private float mBackElapsed;					// seconds since its start
+	private float mBackCovered;					// distance already gone back
 
 	// Sent by MonsterManager.instantiateGroup.
 	void setMonsterManager(MonsterManager pManager)
@@ -35,6 +42,7 @@
 		mDirection.y = 0;
 	}
 
+	// During a knock-back the advance begins only when that is over.
 	public void startMoving()
 	{
 		isStartMoving = true;
@@ -42,9 +50,39 @@
 
 	void Update()
 	{
+		float advanceTime = Time.deltaTime;
+		if (mIsBacking) {
+			advanceTime = moveBack(advanceTime);
+		}
 		if (isStartMoving) {
-			transform.position += mDirection * mSpeed * Time.deltaTime;
+			transform.position += mDirection * mSpeed * advanceTime;
 		}
+	}
+
+	// One frame of the knock-back. Returns the part of pTime that lies after its end and is left for the
+	// advance: 0 while the knock-back goes on.
+	private float moveBack(float pTime)
+	{
+		mBackElapsed += pTime;
+
+		float covered = mBackDistance * backProgress(mBackElapsed);
+		transform.Translate(mBackCovered - covered, 0, 0);
+		mBackCovered = covered;
+
+		if (mBackElapsed < BACK_TIME) {
+			return 0;
+		}
+		mIsBacking = false;
+		return mBackElapsed - BACK_TIME;
+	}
+
+	// Share of the knock-back distance covered after pElapsed seconds: quick at first, then easing out.
+	private float backProgress(float pElapsed)
+	{
+		if (pElapsed >= BACK_TIME) {
+			return 1.0f;
+		}
+		return 1.0f - Mathf.Pow(2.0f, -10.0f * pElapsed / BACK_TIME);
 	}
 
 	public void stopMonsterAnimation()
@@ -61,9 +99,16 @@
 		}
 	}
 
+	// Knocks the group back by _backDistance; Update carries it out. A call during a knock-back is ignored.
 	public void monsterBack()
 	{
-		iTween.MoveBy(gameObject, iTween.Hash("x", -_backDistance, "time", 0.5f));
+		if (mIsBacking) {
+			return;
+		}
+		mIsBacking = true;
+		mBackDistance = _backDistance;
+		mBackElapsed = 0;
+		mBackCovered = 0;
 	}
 
 	public void addMonsterToList(GameObject pMonster)
